NumberingPreset keeps a private map from id to preset, but code that holds only an id cannot get the preset back from this class. The map is also filled from a separate list of all 36 presets. A preset that is declared but left out of that list would be missing from the map without any error. Please provide NumberingPreset.FromId(int), which returns the matching preset, or null when no preset has that id. Every declared preset must be reachable this way without being listed a second time. Existing ids, names and settings must stay as they are.

The class already has half of what is being asked for. The static constructor creates presetsById and adds every preset under its Id(), so after type initialization there is a complete index from id to preset. That dictionary is private, though, and the class has no method that hands a preset back for an id. IdOf goes from a preset to its number, and nothing goes the other way.

Adding only a lookup would be a small job, but it would rest on a fragile base. The dictionary is filled from a local array written out by hand, new NumberingPreset[36], which names every static field again. A field and its entry in that array are two separate facts that a maintainer has to keep in step. As long as the index is not exposed, a mismatch harms nobody. Once FromId reads it, a mismatch becomes a wrong answer.

The two possible mistakes behave differently. If somebody adds a name to the array initializer but leaves the size at 36, the compiler rejects it, because the explicit length no longer matches the number of elements. If somebody declares a field and forgets the array altogether, everything compiles and runs. The preset works when it is used through its field, and it is simply absent from presetsById. That silent case is the one I want to rule out.

Take a concrete example. Suppose a seventh preset is declared after Preset32ExtendedSecondaryAlt with id 197127, and the array is not touched. Under the present lines the loop adds 36 entries, the last with key 197126, and 197127 never becomes a key. A lookup on that dictionary would report the id as unknown although the preset exists. With registration at the declaration, the initializer of the new field adds key 197127 itself, and FromId(197127) returns that same instance.

So I make declaring a preset and registering it one step. A private static method, Register, takes the same three arguments as the constructor, builds the preset, adds it to presetsById and returns it. Each of the 36 fields calls Register where it calls new NumberingPreset today. The id, the StringTable.cgza argument and the settings object in each declaration stay exactly as they are, so only the route by which the instance is created differs.

Static field initializers run in textual order, and that matters here. Today presetsById is declared after the presets and assigned in the static constructor body, which is too late for an initializer that wants to add to it. The dictionary therefore has to be declared, with its own initializer, above Preset16Primary. If it stood lower down, the first Register call would meet a null dictionary and type initialization would fail. I put a comment on the field that says so, because moving a field looks harmless to anyone tidying the class.

The obvious alternative is to let the private constructor add this to the dictionary. That would leave all 36 declarations alone, and it is the shorter route. I decide against it because a constructor that writes to a static collection hides a side effect, and it also publishes the object from inside its own construction. With Register, each declaration says in plain words that it joins the catalogue, and the constructor keeps its single job of assigning three fields. The cost is a mechanical change to each declaration, which is easy to check.

Another alternative is reflection over the public static fields of the class. It would also remove the second list, but it would make the index depend on field visibility and on reflection being available, and it would turn a plain Add into something harder to follow. Nothing in these declarations calls for that.

The rule on duplicate ids stays in force. The loop calls Dictionary.Add, which throws ArgumentException when a key repeats, and that makes type initialization fail. Register uses the same Add with the same key, preset.Id(), so a copied declaration whose id is not updated still fails at once and does not quietly replace an earlier preset. The comment that explains this moves along with the call. The insertion order also stays the same, since the array lists the fields in the order in which they are declared.

The static constructor is left with nothing to do, and I could delete it. I keep it with an empty body, because a class without an explicit static constructor is allowed to run its field initializers at a more loosely defined moment. With the constructor in place, initialization remains tied to the first use of a member, as it is today. Probably no caller depends on that, but keeping it costs only a comment, and the timing is then one thing fewer to think about.

For an unknown id, FromId returns null. An id passed to it probably comes from data outside this class, so a number that matches no preset is an ordinary outcome which the caller should be able to test for. FromId(65793) returns Preset16Primary, the very object that the field holds, so reference comparison with the field works. FromId(65799) returns null, because the first group ends at 65798 and the next one starts at 66049. Zero and negative numbers return null as well, since no preset uses them. The null needs to be documented on the method, because the comment in IdOf already warns that a null preset leads to a NullReferenceException there.

Concurrency needs no extra work. All writes to presetsById happen inside field initializers, and the runtime lets only one thread run type initialization while the others wait. Register is private and is called only from those initializers, so once initialization is over the dictionary is only read. Concurrent reads of a Dictionary that nobody modifies are safe, and FromId needs no lock.

The comments have to follow. The header says that the static constructor fills a dictionary from an explicit array and that a new preset must be added in two places, and neither statement remains true. The summary on presetsById says that it is assigned in the static constructor, which also stops being correct. The note about textual order belongs with the dictionary now, because that is the declaration whose position matters.

A test should go through all 36 public fields and assert that FromId(preset.Id()) returns the same reference. Gathering those fields by reflection in the test is worthwhile, since a preset declared later without Register would then be caught. A second test should pin null for ids just outside the groups, such as 65792, 65799 and 197127. A third could check a few literal pairs, for example 131329 with Preset16MappedPrimary and 197126 with Preset32ExtendedSecondaryAlt, so that a slip in rewriting the declarations would show up as a wrong id.

@@ -1,109 +1,110 @@
 /*
  * Defines a fixed catalogue of 36 numbering presets and registers them by id. Each preset holds an
  * id, a display name from StringTable.cgza and a settings object of one of three kinds.
- * SettingsCount and SettingsMap forward to those settings. The static constructor fills a
- * dictionary from an explicit array, so a new preset must be added both as a field and to that
- * array.
+ * SettingsCount and SettingsMap forward to those settings. Each field is declared through
+ * Register, which also enters the preset in the dictionary that FromId reads, so a new preset
+ * needs only its field.
  */
 using ZenbeMex.Lists;
 using System.Collections.Generic;
 internal sealed class NumberingPreset
 {
 	/// <summary>
+	/// Filled by Register; the key is each preset's Id(). Static field initializers run in textual
+	/// order, so this field must stay above the first preset.
+	/// </summary>
+	private static readonly Dictionary<int, NumberingPreset> presetsById = new Dictionary<int, NumberingPreset>();
+
+	/// <summary>
 	/// First group: BoolPresetSettings with the flag true. Its ids run consecutively from 65793 to
 	/// 65798. The six argument tuples used here repeat in every group.
 	/// </summary>
-	public static readonly NumberingPreset Preset16Primary = new NumberingPreset(65793, StringTable.cgza(1246111487), new BoolPresetSettings(true, 16, 16u, 22u, 6, 33, 66u));
+	public static readonly NumberingPreset Preset16Primary = Register(65793, StringTable.cgza(1246111487), new BoolPresetSettings(true, 16, 16u, 22u, 6, 33, 66u));
 
-	public static readonly NumberingPreset Preset16Secondary = new NumberingPreset(65794, StringTable.cgza(1246111456), new BoolPresetSettings(true, 16, 16u, 7u, 12, 14, 63u));
+	public static readonly NumberingPreset Preset16Secondary = Register(65794, StringTable.cgza(1246111456), new BoolPresetSettings(true, 16, 16u, 7u, 12, 14, 63u));
 
-	public static readonly NumberingPreset Preset24Primary = new NumberingPreset(65795, StringTable.cgza(1246111433), new BoolPresetSettings(true, 24, 16u, 22u, 8, 33, 66u));
+	public static readonly NumberingPreset Preset24Primary = Register(65795, StringTable.cgza(1246111433), new BoolPresetSettings(true, 24, 16u, 22u, 8, 33, 66u));
 
-	public static readonly NumberingPreset Preset24Secondary = new NumberingPreset(65796, StringTable.cgza(1246111410), new BoolPresetSettings(true, 24, 16u, 7u, 14, 17, 63u));
+	public static readonly NumberingPreset Preset24Secondary = Register(65796, StringTable.cgza(1246111410), new BoolPresetSettings(true, 24, 16u, 7u, 14, 17, 63u));
 
-	public static readonly NumberingPreset Preset32Primary = new NumberingPreset(65797, StringTable.cgza(1246111387), new BoolPresetSettings(true, 32, 16u, 17u, 9, 35, 68u));
+	public static readonly NumberingPreset Preset32Primary = Register(65797, StringTable.cgza(1246111387), new BoolPresetSettings(true, 32, 16u, 17u, 9, 35, 68u));
 
-	public static readonly NumberingPreset Preset32Secondary = new NumberingPreset(65798, StringTable.cgza(1246111372), new BoolPresetSettings(true, 32, 16u, 8u, 14, 22, 64u));
+	public static readonly NumberingPreset Preset32Secondary = Register(65798, StringTable.cgza(1246111372), new BoolPresetSettings(true, 32, 16u, 8u, 14, 22, 64u));
 
 	/// <summary>
 	/// Same six tuples as the first group with the flag false, ids 66049 to 66054.
 	/// </summary>
-	public static readonly NumberingPreset Preset16PrimaryAlt = new NumberingPreset(66049, StringTable.cgza(1246111349), new BoolPresetSettings(false, 16, 16u, 22u, 6, 33, 66u));
+	public static readonly NumberingPreset Preset16PrimaryAlt = Register(66049, StringTable.cgza(1246111349), new BoolPresetSettings(false, 16, 16u, 22u, 6, 33, 66u));
 
-	public static readonly NumberingPreset Preset16SecondaryAlt = new NumberingPreset(66050, StringTable.cgza(1246111326), new BoolPresetSettings(false, 16, 16u, 7u, 12, 14, 63u));
+	public static readonly NumberingPreset Preset16SecondaryAlt = Register(66050, StringTable.cgza(1246111326), new BoolPresetSettings(false, 16, 16u, 7u, 12, 14, 63u));
 
-	public static readonly NumberingPreset Preset24PrimaryAlt = new NumberingPreset(66051, StringTable.cgza(1246111303), new BoolPresetSettings(false, 24, 16u, 22u, 8, 33, 66u));
+	public static readonly NumberingPreset Preset24PrimaryAlt = Register(66051, StringTable.cgza(1246111303), new BoolPresetSettings(false, 24, 16u, 22u, 8, 33, 66u));
 
-	public static readonly NumberingPreset Preset24SecondaryAlt = new NumberingPreset(66052, StringTable.cgza(1246111272), new BoolPresetSettings(false, 24, 16u, 7u, 14, 17, 63u));
+	public static readonly NumberingPreset Preset24SecondaryAlt = Register(66052, StringTable.cgza(1246111272), new BoolPresetSettings(false, 24, 16u, 7u, 14, 17, 63u));
 
-	public static readonly NumberingPreset Preset32PrimaryAlt = new NumberingPreset(66053, StringTable.cgza(1246111249), new BoolPresetSettings(false, 32, 16u, 17u, 9, 35, 68u));
+	public static readonly NumberingPreset Preset32PrimaryAlt = Register(66053, StringTable.cgza(1246111249), new BoolPresetSettings(false, 32, 16u, 17u, 9, 35, 68u));
 
-	public static readonly NumberingPreset Preset32SecondaryAlt = new NumberingPreset(66054, StringTable.cgza(1246111226), new BoolPresetSettings(false, 32, 16u, 8u, 14, 22, 64u));
+	public static readonly NumberingPreset Preset32SecondaryAlt = Register(66054, StringTable.cgza(1246111226), new BoolPresetSettings(false, 32, 16u, 8u, 14, 22, 64u));
 
 	/// <summary>
 	/// ListLevelSpec settings, ids 131329 to 131334; the flag is true.
 	/// </summary>
-	public static readonly NumberingPreset Preset16MappedPrimary = new NumberingPreset(131329, StringTable.cgza(1246111203), new ListLevelSpec(true, 16, 16u, 22u, 6, 33, 66u));
+	public static readonly NumberingPreset Preset16MappedPrimary = Register(131329, StringTable.cgza(1246111203), new ListLevelSpec(true, 16, 16u, 22u, 6, 33, 66u));
 
-	public static readonly NumberingPreset Preset16MappedSecondary = new NumberingPreset(131330, StringTable.cgza(1246111179), new ListLevelSpec(true, 16, 16u, 7u, 12, 14, 63u));
+	public static readonly NumberingPreset Preset16MappedSecondary = Register(131330, StringTable.cgza(1246111179), new ListLevelSpec(true, 16, 16u, 7u, 12, 14, 63u));
 
-	public static readonly NumberingPreset Preset24MappedPrimary = new NumberingPreset(131331, StringTable.cgza(1246111155), new ListLevelSpec(true, 24, 16u, 22u, 8, 33, 66u));
+	public static readonly NumberingPreset Preset24MappedPrimary = Register(131331, StringTable.cgza(1246111155), new ListLevelSpec(true, 24, 16u, 22u, 8, 33, 66u));
 
-	public static readonly NumberingPreset Preset24MappedSecondary = new NumberingPreset(131332, StringTable.cgza(1246111131), new ListLevelSpec(true, 24, 16u, 7u, 14, 17, 63u));
+	public static readonly NumberingPreset Preset24MappedSecondary = Register(131332, StringTable.cgza(1246111131), new ListLevelSpec(true, 24, 16u, 7u, 14, 17, 63u));
 
-	public static readonly NumberingPreset Preset32MappedPrimary = new NumberingPreset(131333, StringTable.cgza(1246111107), new ListLevelSpec(true, 32, 16u, 17u, 9, 35, 68u));
+	public static readonly NumberingPreset Preset32MappedPrimary = Register(131333, StringTable.cgza(1246111107), new ListLevelSpec(true, 32, 16u, 17u, 9, 35, 68u));
 
-	public static readonly NumberingPreset Preset32MappedSecondary = new NumberingPreset(131334, StringTable.cgza(1246111083), new ListLevelSpec(true, 32, 16u, 8u, 14, 22, 64u));
+	public static readonly NumberingPreset Preset32MappedSecondary = Register(131334, StringTable.cgza(1246111083), new ListLevelSpec(true, 32, 16u, 8u, 14, 22, 64u));
 
 	/// <summary>
 	/// ListLevelSpec with the flag false, ids 131585 to 131590.
 	/// </summary>
-	public static readonly NumberingPreset Preset16MappedPrimaryAlt = new NumberingPreset(131585, StringTable.cgza(1246111059), new ListLevelSpec(false, 16, 16u, 22u, 6, 33, 66u));
+	public static readonly NumberingPreset Preset16MappedPrimaryAlt = Register(131585, StringTable.cgza(1246111059), new ListLevelSpec(false, 16, 16u, 22u, 6, 33, 66u));
 
-	public static readonly NumberingPreset Preset16MappedSecondaryAlt = new NumberingPreset(131586, StringTable.cgza(1246111035), new ListLevelSpec(false, 16, 16u, 7u, 12, 14, 63u));
+	public static readonly NumberingPreset Preset16MappedSecondaryAlt = Register(131586, StringTable.cgza(1246111035), new ListLevelSpec(false, 16, 16u, 7u, 12, 14, 63u));
 
-	public static readonly NumberingPreset Preset24MappedPrimaryAlt = new NumberingPreset(131587, StringTable.cgza(1246111011), new ListLevelSpec(false, 24, 16u, 22u, 8, 33, 66u));
+	public static readonly NumberingPreset Preset24MappedPrimaryAlt = Register(131587, StringTable.cgza(1246111011), new ListLevelSpec(false, 24, 16u, 22u, 8, 33, 66u));
 
-	public static readonly NumberingPreset Preset24MappedSecondaryAlt = new NumberingPreset(131588, StringTable.cgza(1246110987), new ListLevelSpec(false, 24, 16u, 7u, 14, 17, 63u));
+	public static readonly NumberingPreset Preset24MappedSecondaryAlt = Register(131588, StringTable.cgza(1246110987), new ListLevelSpec(false, 24, 16u, 7u, 14, 17, 63u));
 
-	public static readonly NumberingPreset Preset32MappedPrimaryAlt = new NumberingPreset(131589, StringTable.cgza(1246110963), new ListLevelSpec(false, 32, 16u, 17u, 9, 35, 68u));
+	public static readonly NumberingPreset Preset32MappedPrimaryAlt = Register(131589, StringTable.cgza(1246110963), new ListLevelSpec(false, 32, 16u, 17u, 9, 35, 68u));
 
-	public static readonly NumberingPreset Preset32MappedSecondaryAlt = new NumberingPreset(131590, StringTable.cgza(1246110939), new ListLevelSpec(false, 32, 16u, 8u, 14, 22, 64u));
+	public static readonly NumberingPreset Preset32MappedSecondaryAlt = Register(131590, StringTable.cgza(1246110939), new ListLevelSpec(false, 32, 16u, 8u, 14, 22, 64u));
 
 	/// <summary>
 	/// ExtendedPresetSettings, ids 196865 to 196870; the flag is true.
 	/// </summary>
-	public static readonly NumberingPreset Preset16ExtendedPrimary = new NumberingPreset(196865, StringTable.cgza(1246110915), new ExtendedPresetSettings(true, 16, 16u, 22u, 6, 33, 66u));
+	public static readonly NumberingPreset Preset16ExtendedPrimary = Register(196865, StringTable.cgza(1246110915), new ExtendedPresetSettings(true, 16, 16u, 22u, 6, 33, 66u));
 
-	public static readonly NumberingPreset Preset16ExtendedSecondary = new NumberingPreset(196866, StringTable.cgza(1246110890), new ExtendedPresetSettings(true, 16, 16u, 7u, 12, 14, 63u));
+	public static readonly NumberingPreset Preset16ExtendedSecondary = Register(196866, StringTable.cgza(1246110890), new ExtendedPresetSettings(true, 16, 16u, 7u, 12, 14, 63u));
 
-	public static readonly NumberingPreset Preset24ExtendedPrimary = new NumberingPreset(196867, StringTable.cgza(1246110865), new ExtendedPresetSettings(true, 24, 16u, 22u, 8, 33, 66u));
+	public static readonly NumberingPreset Preset24ExtendedPrimary = Register(196867, StringTable.cgza(1246110865), new ExtendedPresetSettings(true, 24, 16u, 22u, 8, 33, 66u));
 
-	public static readonly NumberingPreset Preset24ExtendedSecondary = new NumberingPreset(196868, StringTable.cgza(1246110840), new ExtendedPresetSettings(true, 24, 16u, 7u, 14, 17, 63u));
+	public static readonly NumberingPreset Preset24ExtendedSecondary = Register(196868, StringTable.cgza(1246110840), new ExtendedPresetSettings(true, 24, 16u, 7u, 14, 17, 63u));
 
-	public static readonly NumberingPreset Preset32ExtendedPrimary = new NumberingPreset(196869, StringTable.cgza(1246110823), new ExtendedPresetSettings(true, 32, 16u, 17u, 9, 35, 68u));
+	public static readonly NumberingPreset Preset32ExtendedPrimary = Register(196869, StringTable.cgza(1246110823), new ExtendedPresetSettings(true, 32, 16u, 17u, 9, 35, 68u));
 
-	public static readonly NumberingPreset Preset32ExtendedSecondary = new NumberingPreset(196870, StringTable.cgza(1246110798), new ExtendedPresetSettings(true, 32, 16u, 8u, 14, 22, 64u));
+	public static readonly NumberingPreset Preset32ExtendedSecondary = Register(196870, StringTable.cgza(1246110798), new ExtendedPresetSettings(true, 32, 16u, 8u, 14, 22, 64u));
 
 	/// <summary>
 	/// ExtendedPresetSettings with the flag false, ids 197121 to 197126.
 	/// </summary>
-	public static readonly NumberingPreset Preset16ExtendedPrimaryAlt = new NumberingPreset(197121, StringTable.cgza(1246110773), new ExtendedPresetSettings(false, 16, 16u, 22u, 6, 33, 66u));
+	public static readonly NumberingPreset Preset16ExtendedPrimaryAlt = Register(197121, StringTable.cgza(1246110773), new ExtendedPresetSettings(false, 16, 16u, 22u, 6, 33, 66u));
 
-	public static readonly NumberingPreset Preset16ExtendedSecondaryAlt = new NumberingPreset(197122, StringTable.cgza(1246110748), new ExtendedPresetSettings(false, 16, 16u, 7u, 12, 14, 63u));
+	public static readonly NumberingPreset Preset16ExtendedSecondaryAlt = Register(197122, StringTable.cgza(1246110748), new ExtendedPresetSettings(false, 16, 16u, 7u, 12, 14, 63u));
 
-	public static readonly NumberingPreset Preset24ExtendedPrimaryAlt = new NumberingPreset(197123, StringTable.cgza(1246108667), new ExtendedPresetSettings(false, 24, 16u, 22u, 8, 33, 66u));
+	public static readonly NumberingPreset Preset24ExtendedPrimaryAlt = Register(197123, StringTable.cgza(1246108667), new ExtendedPresetSettings(false, 24, 16u, 22u, 8, 33, 66u));
 
-	public static readonly NumberingPreset Preset24ExtendedSecondaryAlt = new NumberingPreset(197124, StringTable.cgza(1246108642), new ExtendedPresetSettings(false, 24, 16u, 7u, 14, 17, 63u));
+	public static readonly NumberingPreset Preset24ExtendedSecondaryAlt = Register(197124, StringTable.cgza(1246108642), new ExtendedPresetSettings(false, 24, 16u, 7u, 14, 17, 63u));
 
-	public static readonly NumberingPreset Preset32ExtendedPrimaryAlt = new NumberingPreset(197125, StringTable.cgza(1246108617), new ExtendedPresetSettings(false, 32, 16u, 17u, 9, 35, 68u));
+	public static readonly NumberingPreset Preset32ExtendedPrimaryAlt = Register(197125, StringTable.cgza(1246108617), new ExtendedPresetSettings(false, 32, 16u, 17u, 9, 35, 68u));
 
-	public static readonly NumberingPreset Preset32ExtendedSecondaryAlt = new NumberingPreset(197126, StringTable.cgza(1246108592), new ExtendedPresetSettings(false, 32, 16u, 8u, 14, 22, 64u));
-
-	/// <summary>
-	/// Assigned in the static constructor; the key is each preset's Id().
-	/// </summary>
-	private static readonly Dictionary<int, NumberingPreset> presetsById;
+	public static readonly NumberingPreset Preset32ExtendedSecondaryAlt = Register(197126, StringTable.cgza(1246108592), new ExtendedPresetSettings(false, 32, 16u, 8u, 14, 22, 64u));
 
 	private readonly int id;
 
@@ -116,23 +117,8 @@
 
 	static NumberingPreset()
 	{
-		// Static field initializers run in textual order before this body, so all 36 fields are
-		// already set when the array is built.
-		NumberingPreset[] array = new NumberingPreset[36]
-		{
-			Preset16Primary, Preset16Secondary, Preset24Primary, Preset24Secondary, Preset32Primary, Preset32Secondary, Preset16PrimaryAlt, Preset16SecondaryAlt, Preset24PrimaryAlt, Preset24SecondaryAlt,
-			Preset32PrimaryAlt, Preset32SecondaryAlt, Preset16MappedPrimary, Preset16MappedSecondary, Preset24MappedPrimary, Preset24MappedSecondary, Preset32MappedPrimary, Preset32MappedSecondary, Preset16MappedPrimaryAlt, Preset16MappedSecondaryAlt,
-			Preset24MappedPrimaryAlt, Preset24MappedSecondaryAlt, Preset32MappedPrimaryAlt, Preset32MappedSecondaryAlt, Preset16ExtendedPrimary, Preset16ExtendedSecondary, Preset24ExtendedPrimary, Preset24ExtendedSecondary, Preset32ExtendedPrimary, Preset32ExtendedSecondary,
-			Preset16ExtendedPrimaryAlt, Preset16ExtendedSecondaryAlt, Preset24ExtendedPrimaryAlt, Preset24ExtendedSecondaryAlt, Preset32ExtendedPrimaryAlt, Preset32ExtendedSecondaryAlt
-		};
-		presetsById = new Dictionary<int, NumberingPreset>();
-		NumberingPreset[] presets = array;
-		foreach (NumberingPreset preset in presets)
-		{
-			// Dictionary.Add throws ArgumentException on a repeated key, so ids must stay unique
-			// or type initialization fails.
-			presetsById.Add(preset.Id(), preset);
-		}
+		// The field initializers register every preset, so nothing is left to do here. The empty
+		// constructor keeps type initialization tied to the first use of a member.
 	}
 
 	private NumberingPreset(int id, string displayName, PresetSettingsBase settings)
@@ -140,6 +126,15 @@
 		this.id = id;
 		this.displayName = displayName;
 		this.settings = settings;
+	}
+
+	private static NumberingPreset Register(int id, string displayName, PresetSettingsBase settings)
+	{
+		NumberingPreset preset = new NumberingPreset(id, displayName, settings);
+		// Dictionary.Add throws ArgumentException on a repeated key, so ids must stay unique
+		// or type initialization fails.
+		presetsById.Add(preset.Id(), preset);
+		return preset;
 	}
 
 	public int Id()
@@ -164,6 +159,14 @@
 		return settings.CreateSpec();
 	}
 
+	public static NumberingPreset FromId(int id)
+	{
+		// Returns null when no preset has this id.
+		NumberingPreset preset;
+		presetsById.TryGetValue(id, out preset);
+		return preset;
+	}
+
 	public static int IdOf(NumberingPreset preset)
 	{
 		// Calling Id() on a null preset throws NullReferenceException.
